The edge ramp time and the RF output delay can only be read for both states at once. Code that works on one state has to declare two outputs, remember that state 1 comes first, and discard the other value. Swapping them by mistake still compiles and gives a wrong reading.

Let callers ask GetFrequencyEdgeRampTime and both the 16-bit and float forms of GetMeasuredPulsingParametersStateRFOutputDelays for a single state, passing the state as an int. Any state other than STATE_1 should count as state 0. A failed read should give 0 along with the status. Existing calls and device requests must stay as they are.

Three readings here share one shape: the device answers with a pair, state 1 first and state 0 second, and the getter hands back both. The edge ramp getter decodes 16-bit values at offsets 0 and 2, the 16-bit delay getter does the same, and the float delay getter decodes single-precision values at offsets 0 and 4. Each decodes only when the status is MSTATUS_OK, and returns that status.

The awkward part is on the calling side. Code that holds a state number and wants one value must take both outputs and choose between them. Since the two outputs have the same type, only their position tells them apart, and the order is state 1 before state 0, which is the reverse of what many people would type. The compiler cannot catch a swap. The knowledge of which output belongs to which state sits naturally next to the decoding, so that is where I want the choice made.

I give each of the three getters an overload that takes an int state and one out value. It calls the existing two-output getter and keeps one result. The alternative is to build the command again in each overload and decode only the wanted offset. That would repeat the request in a second place for no gain, because the reply carries both values whichever one is wanted. It would also go wrong in a derived device that overrides the two-output getter: its version would be bypassed. Calling the virtual getter means such an override is honoured automatically.

I also consider a selector word that would make the device return a single state, and reject it. Nothing here suggests the protocol offers one, and guessing would change what goes over the bus. With the chosen approach a single-state read sends exactly the request that the full getter sends, once per call.

Take an edge ramp reply whose first four bytes are 0A 00 14 00 on a little-endian machine. Today the only way to read it is through two outputs, giving state1Time 10 and state0Time 20, and the caller picks. With the new overload, STATE_1 gives 10 and STATE_0 gives 20. For the float delays, a reply holding 1.5 and then 2.25 gives 1.5 for STATE_1 and 2.25 for STATE_0. The two-output calls keep returning both numbers as before.

Two edge cases need a decision. A state value that is neither constant has no status of its own to report, so I compare against STATE_1 and let everything else take the state 0 value; the comment on the edge ramp overload says so. On a failed read the full getter leaves both outputs at zero, so the single value is 0 and the status is passed through untouched. As with the existing getters, 0 alone does not prove a successful read, and the caller still has to look at the status.

Overload resolution stays clear. An existing call passes two out arguments, while the new form takes its first argument by value, so neither can be mistaken for the other. Between the two delay forms, the type of the single out variable decides, just as it does for the pair today. The class has members in other files as well, so it still has to be checked that no other part declares the same signatures. Two comments also need care: the opening one says every getter builds a fresh command, which the new overloads do not, and the float getter's comment speaks of the two overloads, which should now say the two-output ones.

A test should feed a reply with two different values and check that each state selects the right one, for all three readings, because equal values would hide a swap. It should pin down that an unknown state follows state 0, that a failing status comes back unchanged with a value of 0, and that a single call leads to one execution carrying the same request bytes as the two-output getter.

@@ -1,6 +1,7 @@
 /*
  * Reads fast-ignition, edge-ramp, pulsing-measurement, statistics, ignition-tuning, pulse-boost
- * and model-based settings from the device. Every getter builds a fresh command in the
+ * and model-based settings from the device. Except for the overloads that pick one state out of a
+ * two-state reply by calling the full getter, every getter builds a fresh command in the
  * FastIgnition command set, sets a sub-command and sometimes one or two selector words or bytes,
  * then sends it through the shared Comm object. ReceivedData is decoded only when the status
  * returned by Comm.Execute equals MSTATUS_OK, and that status is always returned to the caller,
@@ -126,6 +127,22 @@
                 return status;
             }
 
+            /// <summary>
+            /// Returns the edge ramp time of one state. The reply always carries both times, so
+            /// this calls the two-output overload above and keeps one of them: STATE_1 selects the
+            /// state 1 time and any other state selects the state 0 time. A failed call yields 0.
+            /// </summary>
+            public virtual int GetFrequencyEdgeRampTime(int state, out UInt16 time)
+            {
+                UInt16 state1Time, state0Time;
+
+                int status = GetFrequencyEdgeRampTime(out state1Time, out state0Time);
+
+                time = (state == (int)MultiLevelPulsing.States.STATE_1) ? state1Time : state0Time;
+
+                return status;
+            }
+
             #endregion
 
             #region Pulsing Measurements
@@ -236,9 +253,24 @@
             }
 
             /// <summary>
+            /// Returns the 16-bit delay of one state, taken from the two-output overload above.
+            /// The state is chosen as in the single-state GetFrequencyEdgeRampTime.
+            /// </summary>
+            public virtual int GetMeasuredPulsingParametersStateRFOutputDelays(int state, out UInt16 delay)
+            {
+                UInt16 state1Delay, state0Delay;
+
+                int status = GetMeasuredPulsingParametersStateRFOutputDelays(out state1Delay, out state0Delay);
+
+                delay = (state == (int)MultiLevelPulsing.States.STATE_1) ? state1Delay : state0Delay;
+
+                return status;
+            }
+
+            /// <summary>
             /// The float overload sends the same source word 3, followed by a second word of 1. It
             /// reads the reply as two 4-byte single-precision values at offsets 0 and 4, state 1
-            /// first. On the wire the two overloads differ only by this extra word, and on the
+            /// first. On the wire the two-output overloads differ only by this extra word, and on the
             /// reply side by field width (2 bytes versus 4). The compiler picks the overload from
             /// the type of the out variables passed.
             /// </summary>
@@ -259,6 +291,20 @@
                     state1Delay = BitConverter.ToSingle(Cmd.ReceivedData, 0);
                     state0Delay = BitConverter.ToSingle(Cmd.ReceivedData, 4);
                 }
+
+                return status;
+            }
+
+            /// <summary>
+            /// Returns the single-precision delay of one state, taken from the float overload above.
+            /// </summary>
+            public virtual int GetMeasuredPulsingParametersStateRFOutputDelays(int state, out float delay)
+            {
+                float state1Delay, state0Delay;
+
+                int status = GetMeasuredPulsingParametersStateRFOutputDelays(out state1Delay, out state0Delay);
+
+                delay = (state == (int)MultiLevelPulsing.States.STATE_1) ? state1Delay : state0Delay;
 
                 return status;
             }
